StopCheckProfile repeats itself more than its five values warrant. Every element name is typed once where the profile is read and again where it is written, so a slip in either place would silently lose a value on a round trip. Four of its properties also spell out accessors that only pass a field through, and the reading code is a long chain of near-identical name comparisons. Make the class state each fact once and read more plainly. The public properties, the XML it accepts and the XML it produces must stay exactly as they are.

The class maps five elements, PROCDAYOFF, PROCENDTM, CANUSERANGE, CANUSEDESC and STPCHKFEE, to five values and back again. Each of those names is a bare string literal in the constructor that takes an XmlNode, and the same literal turns up a second time in the method that writes the element. Nothing ties the two spellings together. They agree today, but only because both were typed correctly.

The way this would fail is quiet. An element whose name matches none of the comparisons in the constructor is simply passed over, with no exception. If someone altered STPCHKFEE on the writing side only, the fee would still go out, but reading that output back would leave it null. The compiler has no opinion on a mistyped literal, so it is worth arranging things so that the two sides cannot drift apart.

The second source of noise is the properties. ProcessingEndTime, CanUseRange, CanUseDescription and StopCheckFee each take eleven lines to return a field and assign a field. There is no validation, no conversion and no side effect in any of them. Together with the four private field declarations, that is a lot of text that says nothing beyond a name and a type, and it hides the one member that really is different.

That different member is ProcessingDaysOffs. The comment in the writing method says the backing field is read directly so that writing does not create an empty list, which means the property's getter is not a plain pass-through. I therefore leave processingDaysOffs as an explicit field and do not touch its property. Once the other four are automatic, the fact that this one still has a field becomes a useful signal instead of one more entry in a row of five.

For the names I add five private string constants at the top of the class and use each of them in both directions. They have to be const and not static readonly, because I also want them as case labels. Private is the right visibility: they describe how this class is stored, and there is no reason for a caller to depend on them. The text of every constant is copied unchanged from the literals, since these names belong to the document format.

The constructor's chain asks child.LocalName.Equals five times over, so a switch on child.LocalName states the same decision once. A switch on a string compares by ordinal equality, which is what Equals with a string argument does, so case still matters and exactly the same names match. I give it no default label, because unrecognised children, including whitespace or comment nodes, fall through the chain today without effect and must go on doing so. The only theoretical difference would be a null local name, and nodes in an XmlDocument do not have one.

I consider going further with a table that maps each name to a reader and a writer. It would state each name only once, but the five elements are not uniform: one repeats, two are optional text, and two are flags that are always written. A table would need delegates and special cases for all of that, and it would be harder to follow than a five-way switch. Constants with a switch remove the duplication that matters and leave the shape of the class recognisable.

A small helper for writing optional text is another candidate, since PROCENDTM and STPCHKFEE both follow a null check with a write. With only two uses, three or four lines each, the helper would cost about as much as it saves. I keep both checks in place. They are needed, because WriteElementString with a null value still emits an empty element, and an absent end time or fee must remain absent.

In the writing method the day loop is guarded by a test that the list is not null and that its Count is greater than zero. The second half does nothing useful, because a foreach over an empty list runs zero times and writes nothing. I keep only the null test, which is essential as the field may never have been assigned. An empty list therefore produces no PROCDAYOFF element before and after.

Take a node holding PROCENDTM with the text 170000 and STPCHKFEE with the text 25.00. Under the present lines the chain reaches its second and fifth comparisons and stores "170000" and "25.00" in the two fields. Under the new lines the switch selects the matching cases and stores the same strings through the properties. Writing either object gives PROCENDTM with 170000, then both flags converted from false, then STPCHKFEE with 25.00, in that order. The fee stays raw text, so its trailing zeros survive.

Now take a profile made with no values at all. At present the list field is null, both strings are null and both flags are false, so the output is the outer element with just CANUSERANGE and CANUSEDESC in it. Automatic properties start from the same defaults, null for the strings and false for the flags, so the result is identical. Repeated elements also behave as they do now: a second PROCENDTM overwrites the first, while each PROCDAYOFF adds another day, and text that is not a DaysEnum member name still makes Enum.Parse throw.

For callers nothing moves. BankMessageSetV1 builds the profile from a child node and writes it back under the tag STPCHKPROF, and a wrapper class assigns CanUseRange; both rely on members whose names, types and accessibility are unchanged. An automatic property exposes the same getter and setter as a hand-written one, so already compiled callers should keep working too. Only code reflecting on the private field names would notice, and that is improbable for a class like this.

One thing still has to be checked, which is the language level the project builds with. Automatic properties need C# 3 or later, while the generic list already in the class only proves C# 2. Any compiler in current use accepts them, so I expect no trouble. The summary comments above the four properties remain, so the generated documentation keeps its entries.

The test worth having is a round trip. It should read a node with two PROCDAYOFF children and one of each other element, write it, and compare the element names, their order and their text with the input. A second case should write an untouched profile and expect only the two flags, and a third should assign an empty day list and expect no PROCDAYOFF. The expected names belong in the test as literals, because shared constants guarantee that reading and writing agree with each other but not that they agree with the format.

@@ -8,11 +8,13 @@
 	/// </summary>
 	public class StopCheckProfile
 	{
+		// Element names, shared by the reading constructor and WriteStopCheckElement.
+		private const string ProcDayOffTag = "PROCDAYOFF";
+		private const string ProcEndTimeTag = "PROCENDTM";
+		private const string CanUseRangeTag = "CANUSERANGE";
+		private const string CanUseDescriptionTag = "CANUSEDESC";
+		private const string StopCheckFeeTag = "STPCHKFEE";
 		private List<DaysEnum> processingDaysOffs;
-		private string processingEndTime;
-		private bool canUseRange;
-		private bool canUseDescription;
-		private string stopCheckFee;
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -29,26 +31,24 @@
 			// document order.
 			foreach(XmlNode child in node.ChildNodes)
 			{
-				if(child.LocalName.Equals("PROCDAYOFF"))
+				switch(child.LocalName)
 				{
-					// Enum.Parse throws on text that is not a DaysEnum member name.
-					this.ProcessingDaysOffs.Add((DaysEnum)Enum.Parse(typeof(DaysEnum), child.InnerText));
-				}
-				else if(child.LocalName.Equals("PROCENDTM"))
-				{
-					this.processingEndTime = child.InnerText;
-				}
-				else if(child.LocalName.Equals("CANUSERANGE"))
-				{
-					this.canUseRange = BooleanText.ConvertStringToBoolean(child.InnerText);
-				}
-				else if(child.LocalName.Equals("CANUSEDESC"))
-				{
-					this.canUseDescription = BooleanText.ConvertStringToBoolean(child.InnerText);
-				}
-				else if(child.LocalName.Equals("STPCHKFEE"))
-				{
-					this.stopCheckFee = child.InnerText;
+					case ProcDayOffTag:
+						// Enum.Parse throws on text that is not a DaysEnum member name.
+						this.ProcessingDaysOffs.Add((DaysEnum)Enum.Parse(typeof(DaysEnum), child.InnerText));
+						break;
+					case ProcEndTimeTag:
+						this.ProcessingEndTime = child.InnerText;
+						break;
+					case CanUseRangeTag:
+						this.CanUseRange = BooleanText.ConvertStringToBoolean(child.InnerText);
+						break;
+					case CanUseDescriptionTag:
+						this.CanUseDescription = BooleanText.ConvertStringToBoolean(child.InnerText);
+						break;
+					case StopCheckFeeTag:
+						this.StopCheckFee = child.InnerText;
+						break;
 				}
 			}
 		}
@@ -74,59 +74,19 @@
 		/// <summary>
 		/// ProcessingEndTime
 		/// </summary>
-		public string ProcessingEndTime
-		{
-			get
-			{
-				return this.processingEndTime;
-			}
-			set
-			{
-				this.processingEndTime = value;
-			}
-		}
+		public string ProcessingEndTime { get; set; }
 		/// <summary>
 		/// CanUseRange
 		/// </summary>
-		public bool CanUseRange
-		{
-			get
-			{
-				return this.canUseRange;
-			}
-			set
-			{
-				this.canUseRange = value;
-			}
-		}
+		public bool CanUseRange { get; set; }
 		/// <summary>
 		/// CanUseDescription
 		/// </summary>
-		public bool CanUseDescription
-		{
-			get
-			{
-				return this.canUseDescription;
-			}
-			set
-			{
-				this.canUseDescription = value;
-			}
-		}
+		public bool CanUseDescription { get; set; }
 		/// <summary>
 		/// StopCheckFee
 		/// </summary>
-		public string StopCheckFee
-		{
-			get
-			{
-				return this.stopCheckFee;
-			}
-			set
-			{
-				this.stopCheckFee = value;
-			}
-		}
+		public string StopCheckFee { get; set; }
 		/// <summary>
 		/// Writes the data of this object to the passed XmlTextWriter as XML.
 		/// </summary>
@@ -138,24 +98,24 @@
 			
 			// The backing field is read directly so that writing does not create an empty list;
 			// each day becomes its own PROCDAYOFF element.
-			if(this.processingDaysOffs != null && this.processingDaysOffs.Count > 0)
+			if(this.processingDaysOffs != null)
 			{
 				foreach(DaysEnum enm in this.processingDaysOffs)
 				{
-					writer.WriteElementString("PROCDAYOFF", Enum.GetName(typeof(DaysEnum), enm));
+					writer.WriteElementString(ProcDayOffTag, Enum.GetName(typeof(DaysEnum), enm));
 				}
 			}
-			if(this.processingEndTime != null)
+			if(this.ProcessingEndTime != null)
 			{
-				writer.WriteElementString("PROCENDTM", this.processingEndTime);
+				writer.WriteElementString(ProcEndTimeTag, this.ProcessingEndTime);
 			}
 			// Both flags are always written, as false when never set.
-			writer.WriteElementString("CANUSERANGE", BooleanText.ConvertBooleanToString(this.canUseRange));
-			writer.WriteElementString("CANUSEDESC", BooleanText.ConvertBooleanToString(this.canUseDescription));
+			writer.WriteElementString(CanUseRangeTag, BooleanText.ConvertBooleanToString(this.CanUseRange));
+			writer.WriteElementString(CanUseDescriptionTag, BooleanText.ConvertBooleanToString(this.CanUseDescription));
 			// The fee is kept as raw text and is not parsed or formatted.
-			if(this.stopCheckFee != null)
+			if(this.StopCheckFee != null)
 			{
-				writer.WriteElementString("STPCHKFEE", this.stopCheckFee);
+				writer.WriteElementString(StopCheckFeeTag, this.StopCheckFee);
 			}
 			
 			writer.WriteEndElement();
